The start-up tests cover restoring a saved session and discarding one the server rejects, but nothing checks the most common start: a first launch with no saved session at all. That start should show the login window, leave the user signed out and persist nothing.

The two `AvaloniaFact` start-up tests both go through `StartClientAsync`, which attaches a `ClassicDesktopStyleApplicationLifetime`, starts `MacSessionCoordinator` and polls until `MainWindow` is set. Both first sign in on one host, dispose it and reuse its `DataDir`. So the coordinator is only exercised when something is already on disk: a valid session that leads to `MainWindow`, or a revoked one that leads to `AuthWindow`. The branch where storage holds no session is never run. A regression there would go unnoticed, for example a start that hangs, throws, or shows the main window while signed out.

I want a third start-up case that needs no first host. `ClientHost.StartAsync()` with no arguments probably gives each host its own fresh data directory; the other tests rely on that when they start independent hosts. I am not adding a parameter or a flag to `StartClientAsync`. The helper already returns the first window, which is exactly what the new case has to inspect.

The new test expects `AuthWindow` through `Assert.IsType`, with `IsAuthenticated` false. It also expects `AuthSessionStore.LoadPersistedAsync()` to return null, so that showing the login window never writes a session by accident. These are the same assertions the revoked-token test makes, so the outcome is identical to that path. The difference is only in how storage got empty. The test closes the window like the others. It does not stop `ClientSessionNotifications`, because the revoked-token test does not either when nobody is signed in. If the coordinator never sets a window, the existing `TimeoutException` ("No window was shown.") fails the test.

Today a fresh directory is simply untested. Afterwards, a fresh start must produce an `AuthWindow`. If it produced a `MainWindow`, `IsType` would fail, and so would the `IsAuthenticated` check unless the service also claimed to be signed in. The header comment says the restore tests always sign in on a first host and then start a second one on the same directory. That stops being true, so it needs rewording to cover the fresh-directory case too.

@@ -2,8 +2,9 @@
  * Checks sign-in, registration, password reset, Yandex sign-in and session restore against the
  * stub API server, through the client's own services and view models. Each test starts its own
  * ClientHost. The login tests drive AuthViewModel commands and read ErrorMessage and the
- * Authenticated event. The restore tests sign in on a first host and dispose it, then start a
- * second host on the same data directory and let MacSessionCoordinator choose the first window.
+ * Authenticated event. The restore tests either start on a fresh data directory, or sign in on a
+ * first host and dispose it, then start a second host on the same data directory; in both cases
+ * MacSessionCoordinator chooses the first window.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -194,6 +195,20 @@
         window.Close();
     }
 
+    [AvaloniaFact]
+    public async Task FirstStart_WithoutSavedSession_ShowsLoginWindow()
+    {
+        // A host of its own gets a fresh DataDir, so there is no session to restore.
+        using var host = await ClientHost.StartAsync();
+        var window = await StartClientAsync(host);
+
+        Assert.IsType<AuthWindow>(window);
+        Assert.False(host.Get<IAuthenticationService>().IsAuthenticated);
+        // Showing the login window alone must not persist anything.
+        Assert.Null(await host.Get<AuthSessionStore>().LoadPersistedAsync());
+        window.Close();
+    }
+
     [Fact]
     public async Task UntrustedApiWarning_OnlyForHostOutsideTrustedHosts()
     {
